The player makes no sound while running. A footstep sound is loaded with the other audio but is never played, so running feels silent next to jumps and landings. Footsteps should play at a steady pace while the player runs on the ground, and stop when they don't.

The active branch of Update copies input to the entity, then calls DoSfx, ProcessAnimation and the collision checks. DoSfx only reacts to state transitions: landings and wall jumps. As far as I can tell, the footstep effect is loaded alongside the other sounds, but nothing ever plays it. A footstep is not a transition. It has to repeat for as long as the entity stays in Running, so DoSfx's previous-versus-current comparison cannot express it. DoSfx also has no GameTime to measure an interval.

One option is a second Countdown, modelled on stormpodDelay. Its TimeOut and Go semantics seem to be built for a one-shot cooldown, and whether it repeats would still have to be checked. I prefer a plain TimeSpan accumulator next to the stormpod fields, plus a fixed interval of 0.3 seconds. Update advances it by gameTime.ElapsedGameTime inside the active branch, right after ProcessAnimation. When the accumulator reaches the interval, the interval is subtracted rather than the value being zeroed, so the cadence stays even at uneven frame times. The step plays at half the settings volume, like the wall jump, so it stays under the louder effects.

For any state other than Running, the accumulator resets to zero. Starting to run therefore waits one full interval before the first step. A Falling-to-Running landing already plays landSound, so a footstep on the same frame would double up. Because the code sits inside the IsActive and LoreActive check, the timer freezes while the window is inactive or lore is shown, and it resumes where it left off. Nothing callers rely on changes: no events, properties or existing sounds are touched.

Take 60 frames per second, about 16.67 ms per frame. Today, running plays nothing at all. With the change, the accumulator passes 0.3 seconds on the 18th running frame, one step plays, and about 0.06 ms carry over into the next interval. If the player jumps on frame 10 (Rising), the timer drops back to zero and no step plays. A test should pin down three things: no step before the first interval, one step per interval while running, and the reset on leaving Running.

@@ -138,6 +138,12 @@
         private bool inhibitStormpod = false;
 
         /// <summary>
+        /// Time spent running since the last footstep; reset whenever the player is not running.
+        /// </summary>
+        private TimeSpan footstepTimer = TimeSpan.Zero;
+        private readonly TimeSpan footstepInterval = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
         /// Past trail positions, oldest first; Draw fades them from transparent at the oldest
         /// towards opaque at the newest.
         /// </summary>
@@ -888,6 +894,21 @@
                 DoSfx();
                 ProcessAnimation(gameTime);
 
+                // Footsteps repeat at a fixed interval while running on the ground.
+                if (playerEntity.State == PlayerEntity.MotionState.Running)
+                {
+                    footstepTimer += gameTime.ElapsedGameTime;
+                    if (footstepTimer >= footstepInterval)
+                    {
+                        footstepTimer -= footstepInterval;
+                        footstep.Play(Game.GameSettings.SoundEffectVolume * 0.5f, 0, 0);
+                    }
+                }
+                else
+                {
+                    footstepTimer = TimeSpan.Zero;
+                }
+
                 CheckRoots();
                 CheckAbilityCollision();
                 CheckTopine();
